The two- and three-level cell types only report the length of their outermost list. Rows may be uneven, so code walking a row must either probe until it reads -1, which a stored -1 also produces, or convert the whole structure with toList just to measure it. Let callers ask any Matrix or Space value, whether string, int or float, how many items a given row holds, and for Space values how many rows a given block holds. A position that does not exist should report zero. Existing results must stay as they are.

The Matrix and Space types wrap a cell holding lists inside lists, but the only length they offer is Count, which ends in return vs.Count. That is the length of the outer list: rows for a Matrix, blocks for a Space. Nothing next to it says how long a given row is, although the indexer right below takes a position inside a row and so expects the caller to know how far that position may run.

The comment on the MatrixInt indexer shows why this matters. For stored rows [[1,2],[3]], this[0,1] is 2 and this[1,1] is -1, because row 1 has one item. So uneven rows are an accepted shape of the data, and a caller cannot learn the width of the first row and reuse it for the rest. Each row needs its own answer.

Today a caller can get that answer in two ways, and both are poor. The first is to read along the row until -1 comes back. The indexers return -1 or "-1" when a position is out of range, so the probe does end, but a stored -1 looks exactly like the end of the row. A row holding 5, -1 and 7 would be taken as having one item, and the 7 would be silently skipped.

The second way is toList. The header comment says ints and floats are kept as obscured values and that toList gives plain lists back, so for those types the call has to convert values the caller may never use. Measuring one row of a large table that way is wasteful, and doing it inside a loop over rows is worse. It also makes the caller hold a second structure only to read a length from it.

The structure already has the number, since each inner list knows its own Count. What is missing is a way to ask for it. I add a GetCount method to MatrixString, MatrixInt and MatrixFloat that takes a row, and to SpaceString, SpaceInt and SpaceFloat a pair of overloads: one takes axis1 and gives the number of rows in that block, the other takes axis1 and axis2 and gives the number of items in that row. The Get prefix reads naturally beside Count, and the parameter names are the ones the indexers already use.

I considered handing out a whole row as one of the one-level types, which would bring a length and an indexer together. It is a larger idea: those types would need a way to be built from an existing list rather than from a cell string, and for the string variants I would have to decide whether such a row shares storage with its table. The gap here is a length, so a method returning an int closes it without opening those questions.

Another option is to change what the indexers return for a missing position, so that a probe could tell the end of a row from a stored -1. That would alter results that callers probably rely on, and the header comment states the -1 convention outright. With a length available, the convention stops being a trap: a caller bounds the loop first and then trusts every value it reads, including a genuine -1.

For a position that does not exist I return 0 rather than throwing or returning -1. These types answer out-of-range reads with a default, so an exception would be out of character. A length of -1 would technically also stop a for loop, but it would make sums and comparisons wrong. Zero is what an empty list has, and the header comment already promises a Count of 0 for an empty input.

The range check goes through the Count property instead of touching vs directly. With an empty structure Count is 0, so every row number fails row >= Count and the method answers 0 before it ever indexes vs. A negative row is rejected by the first comparison, ahead of that. I also treat a null inner list as having no items, so that the method has a single answer for a row with nothing in it.

In the Space types the two-argument form leans on the one-argument form. It compares axis2 with GetCount(axis1), which is 0 whenever the block is missing, so axis2 >= GetCount(axis1) is then true for any non-negative axis2 and the condition short-circuits before vs[axis1][axis2] is read. That keeps the outer check in one place in each type and leaves no path where a bad axis1 reaches the list.

Take a MatrixInt cell of "1|2/3", which the separators turn into the rows from the indexer comment. Now Count gives 2 and this[1,1] gives -1, and neither tells a caller that row 0 has two items and row 1 has one. With the method in place, GetCount(0) is 2, GetCount(1) is 1, and both GetCount(2) and GetCount(-1) are 0, while Count and this[1,1] answer as before.

For a SpaceInt cell of "1|2/3^4", where '^' separates the blocks, Count is 2. GetCount(0) is 2 because the first block has two rows, and GetCount(1) is 1. One level further in, GetCount(0,0) is 2, GetCount(0,1) is 1 and GetCount(1,0) is 1, while GetCount(1,1) and GetCount(2,0) are both 0. The float and string types follow the same arithmetic, since only the element type differs.

One thing I would check is how the splitting helpers treat an empty part, such as two '/' in a row. The length reported is whatever the stored inner list holds, so if the helper keeps an empty part as an item, the count includes it. That is the right behaviour here, because the indexer reads from the same list. The callers I know of hold ArrayFloat fields or build Agility values, and neither of those types is involved in this.

A test should pin down uneven rows in all six types, a row containing a stored -1 whose length still counts every item, and the zero answers for negative, too large and empty cases at each depth. It should also loop with the new lengths and compare the values read with those in toList, which would catch a swapped axis at once. The header comment gains a sentence on the inner lengths, so the out-of-range rule for them stands beside the one for the indexers.

@@ -4,7 +4,9 @@
  * hand the cell to StringTool or ObscuredTool with the separator '|', then '/' and '|', then '^',
  * '/' and '|'. Ints and floats are kept as obscured values. Their indexers return -1 or "-1"
  * instead of throwing when a position is out of range. toList gives plain lists back, and an empty
- * input string yields an empty structure whose Count is 0.
+ * input string yields an empty structure whose Count is 0. Count covers the outermost list only;
+ * GetCount on the Matrix and Space types gives the length of an inner list, or 0 when the
+ * position is out of range.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -107,6 +109,18 @@
                 return vs.Count;
             }
         }
+        /// <summary>
+        /// Number of items in one row, as rows may be uneven; 0 for a row outside the table.
+        /// </summary>
+        public int GetCount(int row)
+        {
+            if (row < 0 || row >= Count || vs[row] == null)
+            {
+                return 0;
+            }
+            return vs[row].Count;
+        }
+
         /// <summary>
         /// Row and pos must both be in range or the result is "-1"; e.g. with two rows, this[2, 0]
         /// returns "-1" without reading any row.
@@ -170,6 +184,27 @@
                 return vs.Count;
             }
         }
+        /// <summary>
+        /// Length of an inner list: with axis1 alone the rows in that block, with axis2 as well the
+        /// items in that row. A position outside the structure gives 0.
+        /// </summary>
+        public int GetCount(int axis1)
+        {
+            if (axis1 < 0 || axis1 >= Count || vs[axis1] == null)
+            {
+                return 0;
+            }
+            return vs[axis1].Count;
+        }
+        public int GetCount(int axis1, int axis2)
+        {
+            if (axis2 < 0 || axis2 >= GetCount(axis1) || vs[axis1][axis2] == null)
+            {
+                return 0;
+            }
+            return vs[axis1][axis2].Count;
+        }
+
         /// <summary>
         /// Each axis is range-checked in turn, and the first failing check leaves the "-1" default
         /// in place.
@@ -306,6 +341,19 @@
             }
         }
         /// <summary>
+        /// Number of items in one row: for [[1,2],[3]], row 0 gives 2, row 1 gives 1 and row 2
+        /// gives 0. Unlike probing for -1, this is not misled by a stored -1.
+        /// </summary>
+        public int GetCount(int row)
+        {
+            if (row < 0 || row >= Count || vs[row] == null)
+            {
+                return 0;
+            }
+            return vs[row].Count;
+        }
+
+        /// <summary>
         /// For stored rows [[1,2],[3]], this[0,1] is 2 and this[1,1] is -1 because row 1 has one
         /// item.
         /// </summary>
@@ -380,6 +428,27 @@
                 return vs.Count;
             }
         }
+        /// <summary>
+        /// Length of an inner list: with axis1 alone the rows in that block, with axis2 as well the
+        /// items in that row. A position outside the structure gives 0.
+        /// </summary>
+        public int GetCount(int axis1)
+        {
+            if (axis1 < 0 || axis1 >= Count || vs[axis1] == null)
+            {
+                return 0;
+            }
+            return vs[axis1].Count;
+        }
+        public int GetCount(int axis1, int axis2)
+        {
+            if (axis2 < 0 || axis2 >= GetCount(axis1) || vs[axis1][axis2] == null)
+            {
+                return 0;
+            }
+            return vs[axis1][axis2].Count;
+        }
+
         /// <summary>
         /// Checks axis1, then axis2, then axis3 against the list at that depth; any miss returns
         /// -1.
@@ -529,6 +598,18 @@
             }
         }
         /// <summary>
+        /// Number of items in one row, as rows may be uneven; 0 for a row outside the table.
+        /// </summary>
+        public int GetCount(int row)
+        {
+            if (row < 0 || row >= Count || vs[row] == null)
+            {
+                return 0;
+            }
+            return vs[row].Count;
+        }
+
+        /// <summary>
         /// Returns -1f unless both row and pos fall inside the stored table.
         /// </summary>
         public float this[int row, int pos]
@@ -599,6 +680,27 @@
                 }
                 return vs.Count;
             }
+        }
+
+        /// <summary>
+        /// Length of an inner list: with axis1 alone the rows in that block, with axis2 as well the
+        /// items in that row. A position outside the structure gives 0.
+        /// </summary>
+        public int GetCount(int axis1)
+        {
+            if (axis1 < 0 || axis1 >= Count || vs[axis1] == null)
+            {
+                return 0;
+            }
+            return vs[axis1].Count;
+        }
+        public int GetCount(int axis1, int axis2)
+        {
+            if (axis2 < 0 || axis2 >= GetCount(axis1) || vs[axis1][axis2] == null)
+            {
+                return 0;
+            }
+            return vs[axis1][axis2].Count;
         }
 
         /// <summary>
